When a request fails with an HTTP error such as 404 or 500, the client throws away what the server sent unless debug logging is switched on. Without it, the error record stores status 204 (No Content), an empty description and an empty body, and the result's response status is never set. Failures with no response at all, such as timeouts, are also recorded as 204, a success code. Callers need the real status and body of every failed attempt, whatever the logging level, and a failure without a response must not look like a successful one.

Inside the WebException handler of GetUrl, the error response is read only within two nested logging conditions. The outer one is DebugLevel above 0 or Debug logging, and the inner one is DebugLevel above 1 or Debug logging. Only there are statusCode, responseStatusMessage, responseContent and responseLength filled from webException.Response. Outside that block they keep their defaults: empty strings, a length of 0, and HttpStatusCode.NoContent for the status. The comment above those defaults says exactly this, and the CollectStats branch copies them into the WebClientResultError as they are.

In a production setup with DebugLevel 0 and CollectStats on, every 404, 500 or 503 therefore lands in the error log as StatusCode 204 with no message or content. result.Detail.Response is not touched in the handler at all, so its status never reflects the failure. The server's answer is discarded, and apart from the exception type, message and status in the error record, the only trace is a generic Content of "-1". Timeouts and refused connections get 204 as well, which is a success status. A reader of the error log cannot tell a timeout from a server error by the response status.

The fix I want is to read the error response on every WebException that carries one, regardless of logging. The handler already has the right locals, and the CollectStats record already consumes them, so the work is mostly moving the read out of the logging block. I add locals for content type, content encoding and the cache flag so the result's own response fields can be filled too.

Once the read happens, I write statusCode, Status, ContentType, ContentEncoding, ContentLength, IsFromCache and Content onto result.Detail.Response. These are the same seven fields the success path sets, so a later successful retry overwrites all of them and nothing stale survives. A failure that brings no response now writes status 0 and an empty body. This also clears a 500 left behind by an earlier attempt on the same result object.

For the no-response default I use 0 instead of NoContent. A status of 0 cannot be confused with any real HTTP code and plainly says that nothing came back. It is a deliberate change to what the error record stores for timeouts, and it shows in the debug dump as "ERROR: 0" where it used to say "ERROR: NoContent".

There is a hazard I have to handle now that the read is unconditional. Today, if reading the error body throws, the exception escapes the catch block and then GetUrl itself. That can happen when the connection drops mid-body, or when the server declares a charset Encoding.GetEncoding does not know, which throws ArgumentException. Only debug runs are exposed to this today. If I simply made the read unconditional, every caller would be exposed. So the body read sits in its own try/catch. On failure the content stays empty, the status and description already taken from the response are kept, and the problem is logged at the usual debug threshold. When the server sent no length, responseLength then falls back to the empty content's length, which is 0.

I take the response with a pattern match on HttpWebResponse rather than a hard cast. The old debug-only cast could throw InvalidCastException from inside the handler. I wrap it in a using so its connection is released. The existing webException.Response?.Dispose() stays as a safety net for a response of some other type. Disposing the already disposed HttpWebResponse again is harmless. Its comment, which claims an unread response still holds its connection, is no longer true as written, so I reword it.

The decoding rule now appears in three places if I leave it inline: the success path, the old debug read, and the new read. I move it into one private helper that takes an HttpWebResponse and returns the decoded text, and use it on both the success and the error path. The success path behaves exactly as before, including an unknown charset raising ArgumentException into the general catch and producing "-2".

The debug block shrinks to the logging it was always meant to do. It still masks Authorization in the request headers, still prints the settings snapshot, and still prints statusCode, responseStatusMessage and responseContent, which are now always populated when a response existed. I do not add response headers to the dump, since those can carry cookies.

result.Content keeps its contract: "-1" without debug logging, "NET ERROR: …" with it. Callers probably compare against "-1", so that must not move. The DebugLevel above 1 suffix used to show result.Detail.Response.StatusCode and result.Content. That was the status left on the result, typically 0, and whatever Content held before, not the error response. Now result.Detail.Response.StatusCode is this attempt's status, and I switch the content part to responseContent, so the suffix shows the actual error body. I update that comment accordingly.

For CollectStats I also add responseLength to ResponseContentLengthCumulated in the error branch. The success path already adds its body length there. Bytes received in an error response are just as real, and the new value is simply 0 when no response came back. Retries are unchanged: a 404 is still retried while retriesLeft is above 1. The general exception handler keeps its -1 record.

Take a 404 with a body "not found" and Content-Length 9, at DebugLevel 0 with CollectStats on. Today the error record has StatusCode 204, Message "", Content "" and ContentLength 0. result.Detail.Response.StatusCode stays at whatever it held, probably 0, and Content is "-1". After the change the record has StatusCode 404, the server's description, Content "not found" and ContentLength 9. result.Detail.Response.StatusCode is 404 with the body in its Content, so GetyResponseStatusCategory reports a non-success. Content is still "-1", and ResponseContentLengthCumulated grows by 9.

A timeout at the same settings currently records 204. Afterwards it records 0 with empty content and length 0, and result.Detail.Response.StatusCode is 0.

Tests should pin these points. A server error status and body must appear in the error record and in result.Detail.Response with DebugLevel 0. A timeout must record status 0. A retry that fails, then succeeds, must leave the success fields on the result. An error response declaring a bogus charset must return normally with the status kept and empty content, rather than throwing out of GetUrl. Content must remain "-1" without debug logging.

@@ -7,6 +7,8 @@
  * BindIPEndPointCallback picks the local endpoint for each new connection and stores the chosen
  * address in LocalIpAddress for the result detail. Settings and LocalIpAddress are per-instance
  * state that every call overwrites, so concurrent calls on one instance share them.
+ * A WebException that carries an HTTP response has its status and body read on every attempt,
+ * whatever the logging level, and recorded in the result and in the error record.
  */
 using Serilog;
 using Serilog.Events;
@@ -174,20 +176,15 @@
                             result.Detail.Response.StatusCode = (int)response.StatusCode;
                             result.Detail.Response.Status = response.StatusCode;
                             // HttpWebRequest reports error statuses by throwing WebException, so
-                            // this logs only non-success statuses that come back without throwing.
+                            // this logs only non-success statuses that come back without throwing;
+                            // the WebException handler below records the others.
                             if (result.GetyResponseStatusCategory() != ResponseCategory.Success)
                             {
                                 Log.Information("{0}:\nGetUrl FAILURE: Status = {1}/{2})", operationIdentifier, result.Detail.Response.StatusCode, response.StatusCode.ToString());
                             }
 
-                            // A configured Encoding overrides the charset the server declared; with
-                            // neither, the body is read as UTF-8.
-                            using (var reader = new StreamReader(
-                                response.GetResponseStream(),
-                                Encoding ?? (string.IsNullOrEmpty(response.CharacterSet) ? Encoding.UTF8 : Encoding.GetEncoding(response.CharacterSet))))
-                            {
-                                result.Content = reader.ReadToEnd();
-                            }
+                            // Decoded the same way as an error response body.
+                            result.Content = ReadResponseContent(response);
                             // -1 means the server sent no length; the fallback counts decoded
                             // characters, so a chunked body "hello" gets 5.
                             if (result.Detail.Response.ContentLength < 0)
@@ -227,18 +224,67 @@
                 catch (WebException webException)
                 {
                     result.Detail.Request.Duration = TimeSpan.FromMilliseconds(Environment.TickCount - tickCount);
-                    // These defaults stay when no error response is read below, and they then go
-                    // into the error record as they are.
+                    // Defaults for an attempt that brought no HTTP response, such as a timeout or a
+                    // refused connection; status 0 means no response, not a success code.
                     string message = string.Empty;
                     string responseStatusMessage = string.Empty;
                     string responseContent = string.Empty;
+                    string responseContentType = string.Empty;
+                    string responseContentEncoding = string.Empty;
                     long responseLength = 0;
-                    HttpStatusCode statusCode = HttpStatusCode.NoContent;
+                    bool responseIsFromCache = false;
+                    HttpStatusCode statusCode = 0;
 
                     if (webException.Status == WebExceptionStatus.Timeout)
                     {
                         message = $"Timeout after: {RequestTimeout}";
                     }
+
+                    // The error response is read on every failure, whatever the logging level, so
+                    // the result and the error record carry the status and body the server sent.
+                    if (webException.Response is HttpWebResponse errorResponse)
+                    {
+                        // Disposing the error response releases its connection.
+                        using (errorResponse)
+                        {
+                            statusCode = errorResponse.StatusCode;
+                            responseStatusMessage = errorResponse.StatusDescription;
+                            responseContentType = errorResponse.ContentType;
+                            responseContentEncoding = errorResponse.ContentEncoding;
+                            responseIsFromCache = errorResponse.IsFromCache;
+                            responseLength = errorResponse.ContentLength;
+                            try
+                            {
+                                responseContent = ReadResponseContent(errorResponse);
+                            }
+                            catch (System.Exception readException)
+                            {
+                                // A body that cannot be read or decoded must not end GetUrl from
+                                // inside this handler; the status line read above is kept.
+                                if (DebugLevel > 0 || Log.IsEnabled(LogEventLevel.Debug))
+                                {
+                                    Log.Error("{0}:\nERROR response body not readable: {1}", operationIdentifier, readException.Message);
+                                }
+                            }
+                            // -1 means the server sent no length; the decoded characters count
+                            // instead, as on the success path.
+                            if (responseLength < 0)
+                            {
+                                responseLength = responseContent.Length;
+                            }
+                        }
+                    }
+
+                    // The result's response describes this attempt: a failure without a response
+                    // clears a status or body left by an earlier failed attempt, and a later
+                    // success overwrites all of these fields.
+                    result.Detail.Response.StatusCode = (int)statusCode;
+                    result.Detail.Response.Status = statusCode;
+                    result.Detail.Response.ContentType = responseContentType;
+                    result.Detail.Response.ContentEncoding = responseContentEncoding;
+                    result.Detail.Response.ContentLength = responseLength;
+                    result.Detail.Response.IsFromCache = responseIsFromCache;
+                    result.Detail.Response.Content = responseContent;
 
                     if (DebugLevel > 0 || Log.IsEnabled(LogEventLevel.Debug))
                     {
@@ -249,33 +295,9 @@
                         else {
                             Log.Error("{0}:\nEXCEPTION WE", operationIdentifier);
                         }
-                        // Only here is the error response read, so the status, description and
-                        // body stored in the error record come from the server only when this
-                        // logging level is active.
+                        // The dump shows the error response already read above.
                         if (DebugLevel > 1 || Log.IsEnabled(LogEventLevel.Debug))
                         {
-                            if (webException.Response != null)
-                            {
-                                // Disposing the error response releases its connection too.
-                                using (HttpWebResponse response = (HttpWebResponse)webException.Response)
-                                {
-                                    statusCode = response.StatusCode;
-                                    responseStatusMessage = response.StatusDescription;
-                                    responseLength = response.ContentLength;
-
-                                    using (var reader = new StreamReader(
-                                        response.GetResponseStream(),
-                                        Encoding ?? (string.IsNullOrEmpty(response.CharacterSet) ? Encoding.UTF8 : Encoding.GetEncoding(response.CharacterSet))))
-                                    {
-                                        responseContent = reader.ReadToEnd();
-                                    }
-                                    if (responseLength < 0)
-                                    {
-                                        responseLength = responseContent.Length;
-                                    }
-                                }
-                            }
-
                             string headers = "REQUEST headers:\n";
                             if (request != null)
                             {
@@ -300,14 +322,15 @@
                             Log.Error("{0}:\n\nURL: {1}", operationIdentifier, url + "\n" + headers + " " + debuginfo + " " + $"ERROR: { statusCode}\n{responseStatusMessage}\n{responseContent}" + "\n");
                         }
                     }
-                    // An error response that was not read above still holds its connection.
+                    // A response that is not an HttpWebResponse was not read above and still holds
+                    // its connection; disposing the one already read again is harmless.
                     webException.Response?.Dispose();
 
                     // Content gets readable error text only under debug logging; otherwise it is
                     // "-1", which marks a WebException, as "-2" marks any other exception below.
-                    // The DebugLevel above 1 suffix shows the status and content already on the
-                    // result, not the error response read above.
-                    result.Content = DebugLevel > 0 || Log.IsEnabled(LogEventLevel.Debug) ? $"NET ERROR: {(message == "" ? webException.Message : message)}{(DebugLevel > 1 ? $"\n\n++++++++++++++++++++++++++++++++++++\n\nResponse status: {result.Detail.Response.StatusCode}\n\nContent: {result.Content}" : "")}" : "-1";
+                    // The DebugLevel above 1 suffix shows the status and body of this attempt's
+                    // error response, both empty or 0 when none came back.
+                    result.Content = DebugLevel > 0 || Log.IsEnabled(LogEventLevel.Debug) ? $"NET ERROR: {(message == "" ? webException.Message : message)}{(DebugLevel > 1 ? $"\n\n++++++++++++++++++++++++++++++++++++\n\nResponse status: {result.Detail.Response.StatusCode}\n\nContent: {responseContent}" : "")}" : "-1";
 
                     if (CollectStats)
                     {
@@ -322,6 +345,9 @@
                         }
                         result.Detail.ErrorLog.RequestContentLengthCumulated += request == null ? 0 : request.ContentLength;
                         result.Detail.ErrorLog.RequestDurationCumulated += result.Detail.Request.Duration;
+                        // Bytes of an error response count toward the response total like a
+                        // successful body does; 0 when no response came back.
+                        result.Detail.ErrorLog.ResponseContentLengthCumulated += responseLength;
                         // Try is 1-based: the first recorded error gets 1, the next 2.
                         result.Detail.ErrorLog.Errors.Add(new WebClientResultError()
                         {
@@ -474,6 +500,21 @@
         }
 
         /// <summary>
+        /// Reads a whole response body as text, for a success and an error response alike: a
+        /// configured Encoding overrides the charset the server declared, and with neither the
+        /// body is read as UTF-8. An unknown declared charset throws ArgumentException.
+        /// </summary>
+        private string ReadResponseContent(HttpWebResponse response)
+        {
+            using (var reader = new StreamReader(
+                response.GetResponseStream(),
+                Encoding ?? (string.IsNullOrEmpty(response.CharacterSet) ? Encoding.UTF8 : Encoding.GetEncoding(response.CharacterSet))))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
         /// Builds a configured HttpWebRequest; when postData is non-empty it also does network I/O,
         /// because it writes the body before returning.
         /// </summary>
